The run summary gives the median, the 99% figure and the slowest frame, but not how often the game visibly hitches. One bad frame and several can read the same. Report how many frames stand out as stutters against the run's own typical frame.

The frame part of Describe prints MedianMs, SlowestPercentMs and WorstMs. Those are three lengths and no count. WorstMs is only the maximum of _frames, so it says how bad the worst moment is and nothing about whether it happens again. Take 302 frames, 301 of them at 10 ms and one at 50 ms, and compare a run with 300 at 10 ms and two at 50 ms. Both print a median of 10.00, a 99% figure of 10.00 and a slowest of 50.0, although the second hitches twice as often.

Every frame length is already kept in _frames, so the count can be taken when it is read and nothing more has to be gathered per frame. I measure against the median and not against a fixed number of milliseconds, because a fixed limit would flag every frame of a slow machine and none of a fast one. The average would be a poorer yardstick, since the stutters themselves pull it up. For the factor I take 1.5: when frames are tied to the screen's refresh, a missed one takes about twice as long, and a limit of exactly two would catch or lose it by chance. At a median of 16.7 ms the limit is about 25 ms, so a 33.3 ms frame counts clearly.

In the example the limit is 15 ms, and the two runs now report 1 and 2. The comparison is strict, so a frame exactly at the limit does not count, and an empty run gives 0 because there is nothing to count. A run that is slow throughout also gives a low number, which is right: this figure is about unevenness, and the median already shows the general speed. The limit is worked out once before counting, so the median is not looked up again for each frame.

The text from Describe gains one figure after the slowest frame, with the factor printed beside it so the number explains itself. The three existing figures keep their values and formats. The line is probably only read by people, but anything that splits it by position still has to be checked. A test should pin down the two runs above, a frame exactly at the limit, and the empty run.

@@ -52,6 +52,25 @@
     public double MedianMs => At(0.5);
     public double SlowestPercentMs => At(0.99);
     public double WorstMs => _frames.Count is 0 ? 0 : _frames.Max();
+
+    /// <summary>
+    /// How many times the median a frame has to exceed to count as a stutter. Below 2, because a
+    /// missed screen refresh doubles the frame and would otherwise sit right on the limit.
+    /// </summary>
+    private const double StutterFactor = 1.5;
+    /// <summary>
+    /// Frames that stand out from the run's own median, so the count means the same on a slow
+    /// machine as on a fast one.
+    /// </summary>
+    public int Stutters
+    {
+        get
+        {
+            double limit = MedianMs * StutterFactor;
+            return _frames.Count(ms => ms > limit);
+        }
+    }
+
     /// <summary>
     /// Shadow draw calls are counted in with the visible ones here, while Describe shows them
     /// apart.
@@ -108,7 +127,7 @@
         // least 0.001 s, so an empty run gives 0. Video and process memory are read at this call,
         // not averaged.
         return string.Create(CultureInfo.InvariantCulture, $"{Frames / Math.Max(Seconds, 0.001):0} frames a second; " +
-            $"frame median {MedianMs:0.00} ms, 99% {SlowestPercentMs:0.00}, slowest {WorstMs:0.0}; " +
+            $"frame median {MedianMs:0.00} ms, 99% {SlowestPercentMs:0.00}, slowest {WorstMs:0.0}, stutters {Stutters} (over {StutterFactor:0.0} x median); " +
             $"GPU {GpuMs:0.00} ms; main thread: drawing {RenderMs:0.00} ms, game {ProcessMs:0.00} ms (chunks {_renderer / n:0.00}, of it trees {_trees / n:0.00}; server {_poll / n:0.00}), physics {_physics / n:0.00} ms; " +
             $"draw calls {_drawCalls / n:0} + shadows {_shadowCalls / n:0}; triangles {_triangles / n / 1e6:0.00} M + shadows {_shadowTriangles / n / 1e6:0.00} M; objects {_objects / n:0}; " +
             $"video memory {Mb((long)RenderingServer.GetRenderingInfo(RenderingServer.RenderingInfo.VideoMemUsed)):0} MB (textures {Mb((long)RenderingServer.GetRenderingInfo(RenderingServer.RenderingInfo.TextureMemUsed)):0}, buffers {Mb((long)RenderingServer.GetRenderingInfo(RenderingServer.RenderingInfo.BufferMemUsed)):0}); " +
